New AI sets in the map editor's custom AI panel are named after how many sets the list holds. Once a set has been deleted, the next one added can therefore get the name of a set that is still there, leaving two rows a designer cannot tell apart by name. A newly added set should always get a name that no other set in its list has. Designers should also be able to choose the wording before the number, separately for navigation and ability sets, instead of the fixed "TestNavi" and "TestAbility". With nothing configured and no clash, names should stay as they are today, and existing sets should not be renamed.

When a set is added, OnAddAIItem builds its name from two pieces: a literal, "TestAbility " or "TestNavi ", and the current Count of the matching list. Nothing compares the result with the names already there. The count works as a number only while the list grows and nobody renames anything, because then the sets happen to be numbered from zero without gaps.

Deleting breaks that. Suppose the ability list holds "TestAbility 0", "TestAbility 1" and "TestAbility 2", and the first is deleted. Two sets remain, so the count is 2 and the next added set is called "TestAbility 2", the same as one that is still present. The navigation branch has the same two lines with its own literal, so it fails the same way. A set renamed by hand to something like "TestNavi 4" would also clash once the count reaches 4, if the panels allow renaming, which they probably do.

The data itself does not get confused by this. The panel switcher stores a set's AISetID as its SwitchTarget, not its name, so a duplicate name does not misdirect a switch. The harm is to the person editing: two entries read the same, and picking a switch target or deleting a row becomes a guess. That is reason enough to fix the name, and it also means I can change how names are chosen without touching how sets are referenced.

The second gap is the wording. The word "Test" sits in the code, so a project that wants "Patrol 0" has to rename every set after adding it. Since I am touching exactly these lines, I want the base name to be a setting on the controller, one for each list. I make them plain public fields, like IsAbility and ActionOnClosePanel beside them, so they can be set in the inspector or from code that builds the panel. Their initial values are "TestNavi" and "TestAbility", so a controller on which nobody sets them keeps today's wording.

I leave the trailing space out of those defaults. In an inspector field a trailing space is invisible, and anyone typing "Patrol" would get "Patrol2". So the naming method trims the base name and puts the single space in itself. A blank base name gives just the number, without a stray leading space. That seems a fair reading of an empty setting, and it is better than silently returning to a wording the designer has cleared.

For the number I start at the count and go up until the name is free. The obvious alternative is the lowest free number from zero, but that changes results that are fine today: with "TestAbility 1" and "TestAbility 3" left over, it would give "TestAbility 0", putting a low number at the end of the list. Another alternative is a running counter, but it would have to be saved with the data to survive a reload, and I don't want to alter a stored format for a label. Starting at the count keeps every name that does not clash exactly as it is now.

With the new rule, the example above goes like this: the count is 2, "TestAbility 2" is taken, so the new set becomes "TestAbility 3". If the list holds "TestAbility 0" and "TestAbility 1" instead, the first candidate, "TestAbility 2", is free and is used, which is the same name as today. An empty list still starts at 0. The search always ends, because each step tries a different name and a list can only block as many names as it has sets.

The comparison is exact and stays within one list. Navigation and ability sets are kept in separate lists and shown in separate modes, so if someone gives both the same base name, "Guard 0" may exist in each. I don't see that as a clash, and checking across lists would make one list's numbers skip because of the other. Sets that already share a name keep it; only the newly added one is named.

Both branches call one private method, which takes the base name and the list, so the rule cannot drift between the two modes. The summary on OnAddAIItem says the name comes from the current count, which is no longer the whole story, so it needs rewording, and the overview at the top of the file should mention the base names.

A test should pin down these cases for both modes: the default names on a list without gaps, an addition after the first of three sets is deleted, several taken numbers in a row, a custom base name with stray spaces around it, and a blank one. It should also check that the names of the existing sets are unchanged after an addition.

@@ -5,7 +5,9 @@
  * delete callbacks. It also registers an escape action that clears the data, then refreshes the
  * panels, a frame later when the object is active. Adding or deleting a set changes the data
  * lists, pushes the change through OnUpdateAI, and reloads with keepPanel true. IsAbility holds
- * the current mode and decides which list add, delete and reload work on.
+ * the current mode and decides which list add, delete and reload work on. NaviSetBaseName and
+ * AbilitySetBaseName hold the wording that a new set's name starts with; the number after it is
+ * chosen so that no other set in the same list has that name.
  */
 using Mivador.Unit;
 using System.Collections;
@@ -76,6 +78,17 @@
         /// OnDeleteAIItem read it to pick a list.
         /// </summary>
         public bool IsAbility;
+
+        /// <summary>
+        /// Wording in front of the number in the name of a newly added navigation set. Sets that
+        /// already exist are not renamed when it changes.
+        /// </summary>
+        public string NaviSetBaseName = "TestNavi";
+
+        /// <summary>
+        /// Same as NaviSetBaseName, for newly added ability sets.
+        /// </summary>
+        public string AbilitySetBaseName = "TestAbility";
 
         public System.Action ActionOnClosePanel;
         void Awake()
@@ -360,7 +373,8 @@
         }
         
         /// <summary>
-        /// A new set is named from the current count. With two ability sets already present it is
+        /// A new set is named from the base name of the current mode and a free number, see
+        /// GetNewSetName. With "TestAbility 0" and "TestAbility 1" already present it is
         /// "TestAbility 2". It gets one default unit when an Initializer is available, is stored
         /// and pushed, and then becomes selected after the reload.
         /// </summary>
@@ -373,8 +387,7 @@
             if (IsAbility)
             {
                 var _newData = new MapEditAIUnitSetSaveData();
-                _newData.AISetName = "TestAbility ";
-                _newData.AISetName += Data.ListAbilitySets.Count.ToString();
+                _newData.AISetName = GetNewSetName(AbilitySetBaseName, Data.ListAbilitySets);
                 _newData.IsAbility = true;
                 if (Initializer != null)
                 {
@@ -394,8 +407,7 @@
             else
             {
                 var _newData = new MapEditAIUnitSetSaveData();
-                _newData.AISetName = "TestNavi ";
-                _newData.AISetName += Data.ListAISets.Count.ToString();
+                _newData.AISetName = GetNewSetName(NaviSetBaseName, Data.ListAISets);
                 _newData.IsAbility = false;
                 if (Initializer != null)
                 {
@@ -412,6 +424,26 @@
                     SelectorNaviUnit.SelectLastUnit();
                 }
             }
+        }
+
+        /// <summary>
+        /// The number starts at the count of sets in the list and goes up until no set there has
+        /// the resulting name. With only "TestNavi 1" and "TestNavi 2" left after a delete, the
+        /// next name is "TestNavi 3". A blank base name gives the number alone.
+        /// </summary>
+        string GetNewSetName(string baseName, List<MapEditAIUnitSetSaveData> sets)
+        {
+            // The separating space is added here, so the base name can be typed without one.
+            var _prefix = string.IsNullOrWhiteSpace(baseName) ? "" : baseName.Trim() + " ";
+            var _number = sets.Count;
+            var _name = _prefix + _number.ToString();
+            // Each pass tries a different name, so the list can block at most sets.Count of them.
+            while (sets.Exists(i => i.AISetName == _name))
+            {
+                _number++;
+                _name = _prefix + _number.ToString();
+            }
+            return _name;
         }
 
         /// <summary>
